The custom action tests only check the values each action is supposed to write. Nothing checks that the actions leave everything else alone. ReplaceSql could drop the Logging section or other top-level settings, remove connection-string keywords it never sets, or overwrite a second named connection string, and every test would still pass. The same is true if FindExistingConnectionString wrote to appsettings.json, or if CopyFile moved the source file instead of copying it. An installer that damages the rest of a customer's configuration is a serious regression, so these guarantees should be pinned down by tests.

Today the tests build small appsettings.json documents that hold nothing except the connection-string sections. ReplaceSql_RewritesBothConnectionStrings writes DefaultConnection plus DatabaseInformation, runs the action, and checks server, database, user, password, Encrypt and IntegratedSecurity on both strings. ReplaceSql_WithoutDatabaseInformation_WritesDefaultConnection checks only four values and never looks at the return code. Neither test puts anything in the file that the action does not own, so neither can notice damage to it.

Preserving what it does not own is the other half of ReplaceSql's contract, and it is the half a user would notice first. A real appsettings.json has logging, hosting and often more connection strings. The Encrypt=False in the DefaultConnection constant, together with the comment on it, shows the action is expected to keep keywords it was not asked to change. That expectation is tested for one keyword in one place. I want the same guarantee covered for whole sections, for other keywords and for sibling connection strings.

The cleanest way is one shared constant for a fragment the actions have no business touching. It holds a Logging section with a nested LogLevel.Default of "Warning" and a top-level AllowedHosts of "*". It sits next to DefaultConnection and has its own doc comment. Both ReplaceSql tests splice it into the JSON they write and then read it back through ReadAppSettings().SelectToken, the same way the connection strings are read. That keeps the new checks in the file's existing style: tuple or string Assert.Equal on values pulled out with a cast to string.

Here is how the existing ReplaceSql test changes. With trustedConnection true, the document now holds DefaultConnection, Logging, AllowedHosts and DatabaseInformation. The action is called with Server=db2 and the other values. Under the present assertions, a rewrite that serialised only the two connection-string sections would still pass. Under the new assertions, SelectToken("Logging.LogLevel.Default") must give "Warning" and SelectToken("AllowedHosts") must give "*". I extend the leading comment so it says that other sections must survive.

The DatabaseInformation-less test gets three things. It asserts ActionResult.Success, as the theory already does, because today a failing return would go unnoticed. It adds Encrypt to the tuple, so that keeping Encrypt false is also covered on the path where no TrustedConnection value is passed. It checks the same two unrelated settings. Its comment is reworded to match, since it currently promises only that DefaultConnection is written.

I also want a dedicated case for the inside of a connection string and for neighbouring entries. It uses a DefaultConnection with MultipleActiveResultSets=True and Connect Timeout=60, next to a second entry, Reporting, holding "Server=rpt;Database=Reports". After ReplaceSql with Server=db2 and Database=Warehouse, the builder must report db2, Warehouse, true and 60. Reporting must read back exactly as written. The current action probably loads the existing string into a SqlConnectionStringBuilder and sets only its own properties, which is why Encrypt survives. That needs confirming against the implementation, but whatever the mechanism, the test states the outcome.

FindExistingConnectionString is a read-only action, and nothing proves it stays that way. In the first test I keep the reused-session flow, but I build the second document in a local variable that also includes the unrelated settings. After the call I compare File.ReadAllText of appsettings.json with that variable. Write in the base class probably writes the text verbatim, so any normalisation or re-serialisation by the action would show up as a mismatch. ReadAllText also strips a byte-order mark, so an encoding preamble would not cause a false failure.

For CopyFile, the test already proves that copy.json and existing.json end up with "new content". It does not prove the source is still there. A move on the second call would be hidden, because existing.json would still read "new content" and the second call does not have its result asserted. One more assertion, that old.json still reads "new content" after both calls, pins copying rather than moving. It also confirms that the second call, which reuses old.json, really had a source to read.

All of this uses only helpers and types the file already depends on: Write, WithData, WithProperty, ReadAppSettings, SqlConnectionStringBuilder, File and Path. No new import is needed, and no existing assertion is loosened. The DefaultConnection constant keeps its value, so the first FindExistingConnectionString expectations of db1, Stock, sa and pw are unaffected. The only edge I watch is JSON punctuation when splicing the fragment. OtherSettings carries no leading or trailing comma, and every caller joins it with ", ", so each document stays valid. If any of the new assertions fail, the action has a real problem to fix rather than a test to relax.

@@ -12,6 +12,12 @@
         /// </summary>
         private const string DefaultConnection = @"""ConnectionStrings"": { ""DefaultConnection"": ""Server=db1;Database=Stock;User Id=sa;Password=pw;Encrypt=False"" }";
 
+        /// <summary>
+        /// Sections that none of the actions own, so that rewriting appsettings.json can be checked
+        /// for leaving the rest of the file alone.
+        /// </summary>
+        private const string OtherSettings = @"""Logging"": { ""LogLevel"": { ""Default"": ""Warning"" } }, ""AllowedHosts"": ""*""";
+
         [Fact]
         public void FindExistingConnectionString_ReadsDatabaseInformationElseDefaultConnection()
         {
@@ -24,9 +30,13 @@
 
             // The same session is reused, so all four properties must be overwritten from
             // DefaultConnection.
-            Write("appsettings.json", "{" + DefaultConnection + "}");
+            var contents = "{" + DefaultConnection + ", " + OtherSettings + "}";
+            Write("appsettings.json", contents);
             CustomActions.FindExistingConnectionString(session);
             Assert.Equal(new[] { "db1", "Stock", "sa", "pw" }, new[] { session["SERVER_PROP"], session["DATABASE_PROP"], session["USERNAME_PROP"], session["PASSWORD_PROP"] });
+
+            // Reading the connection string must leave appsettings.json exactly as it was.
+            Assert.Equal(contents, File.ReadAllText(Path.Combine(Folder, "appsettings.json")));
         }
 
         [Fact]
@@ -46,26 +56,47 @@
         {
             // DatabaseInformation starts with only a server, yet both strings must end up with
             // every value. The Username entry must become User ID, and TrustedConnection must
-            // become Integrated Security.
-            Write("appsettings.json", "{" + DefaultConnection + @", ""DatabaseInformation"": { ""ConnectionString"": ""Server=db1;Encrypt=False"" } }");
+            // become Integrated Security. Sections the action does not own must survive.
+            Write("appsettings.json", "{" + DefaultConnection + ", " + OtherSettings + @", ""DatabaseInformation"": { ""ConnectionString"": ""Server=db1;Encrypt=False"" } }");
             Assert.Equal(ActionResult.Success, CustomActions.ReplaceSql(WithData($"Fileloc={Folder};Server=db2;Database=Warehouse;Username=u;Password=p;TrustedConnection={trustedConnection}")));
 
+            var settings = ReadAppSettings();
             foreach (var token in new[] { "ConnectionStrings.DefaultConnection", "DatabaseInformation.ConnectionString" })
             {
-                var builder = new SqlConnectionStringBuilder((string)ReadAppSettings().SelectToken(token));
+                var builder = new SqlConnectionStringBuilder((string)settings.SelectToken(token));
                 Assert.Equal(("db2", "Warehouse", "u", "p", false, trustedConnection), (builder.DataSource, builder.InitialCatalog, builder.UserID, builder.Password, builder.Encrypt, builder.IntegratedSecurity));
             }
+
+            Assert.Equal("Warning", (string)settings.SelectToken("Logging.LogLevel.Default"));
+            Assert.Equal("*", (string)settings.SelectToken("AllowedHosts"));
         }
 
         [Fact]
         public void ReplaceSql_WithoutDatabaseInformation_WritesDefaultConnection()
         {
-            Write("appsettings.json", "{" + DefaultConnection + "}");
-            // Without a DatabaseInformation section, the action must still write
-            // DefaultConnection.
-            CustomActions.ReplaceSql(WithData($"Fileloc={Folder};Server=db2;Database=Warehouse;Username=u;Password=p"));
-            var builder = new SqlConnectionStringBuilder((string)ReadAppSettings().SelectToken("ConnectionStrings.DefaultConnection"));
-            Assert.Equal(("db2", "Warehouse", "u", "p"), (builder.DataSource, builder.InitialCatalog, builder.UserID, builder.Password));
+            Write("appsettings.json", "{" + DefaultConnection + ", " + OtherSettings + "}");
+            // Without a DatabaseInformation section, the action must still succeed and write
+            // DefaultConnection, keeping Encrypt and the sections it does not own.
+            Assert.Equal(ActionResult.Success, CustomActions.ReplaceSql(WithData($"Fileloc={Folder};Server=db2;Database=Warehouse;Username=u;Password=p")));
+            var settings = ReadAppSettings();
+            var builder = new SqlConnectionStringBuilder((string)settings.SelectToken("ConnectionStrings.DefaultConnection"));
+            Assert.Equal(("db2", "Warehouse", "u", "p", false), (builder.DataSource, builder.InitialCatalog, builder.UserID, builder.Password, builder.Encrypt));
+            Assert.Equal("Warning", (string)settings.SelectToken("Logging.LogLevel.Default"));
+            Assert.Equal("*", (string)settings.SelectToken("AllowedHosts"));
+        }
+
+        [Fact]
+        public void ReplaceSql_LeavesOtherKeywordsAndConnectionStringsAlone()
+        {
+            // Only the server, database, credentials and security mode belong to the action;
+            // other keywords and any other named connection string must survive the rewrite.
+            Write("appsettings.json", @"{ ""ConnectionStrings"": { ""DefaultConnection"": ""Server=db1;Database=Stock;User Id=sa;Password=pw;MultipleActiveResultSets=True;Connect Timeout=60"", ""Reporting"": ""Server=rpt;Database=Reports"" } }");
+            Assert.Equal(ActionResult.Success, CustomActions.ReplaceSql(WithData($"Fileloc={Folder};Server=db2;Database=Warehouse;Username=u;Password=p")));
+
+            var settings = ReadAppSettings();
+            var builder = new SqlConnectionStringBuilder((string)settings.SelectToken("ConnectionStrings.DefaultConnection"));
+            Assert.Equal(("db2", "Warehouse", true, 60), (builder.DataSource, builder.InitialCatalog, builder.MultipleActiveResultSets, builder.ConnectTimeout));
+            Assert.Equal("Server=rpt;Database=Reports", (string)settings.SelectToken("ConnectionStrings.Reporting"));
         }
 
         [Fact]
@@ -78,6 +109,8 @@
             CustomActions.CopyFile(WithData($"Path={Folder};OldFileName=old.json;NewFileName=existing.json"));
             Assert.Equal("new content", File.ReadAllText(Path.Combine(Folder, "copy.json")));
             Assert.Equal("new content", File.ReadAllText(Path.Combine(Folder, "existing.json")));
+            // The source is copied, not moved, and keeps its content.
+            Assert.Equal("new content", File.ReadAllText(Path.Combine(Folder, "old.json")));
         }
     }
 }
